When the checksum object is set up with reverseBits on, SelectControl, and with it BatchBuildPage, still takes the least-significant-bit-first step, and UpdateWindow still shifts the running value in that direction. Both results disagree with what feeding the same bytes through PrintDisk or DeployOutline gives, and nothing signals it. We want every operation to follow the chosen bit order, so that stepping a caller-held value and appending another block's CRC match a straight run over the data. Results with reverseBits off must stay exactly as they are, as must those of PrintDisk and DeployOutline in either order.

The reverseBits flag picks between two mirrored forms of the same CRC. PrintDisk and both DeployOutline overloads honour it: with the flag on they index the table by the top byte of the register and shift left by eight, and with it off they index by the low byte and shift right by eight. Two other operations do not. SelectControl always uses the low byte and a right shift, and its own comment says that it never reads reverseBits. UpdateWindow builds its one-zero-bit operator with the polynomial in row 0 and 1, 2, 4 and so on in the rows after it, which is a right shift whatever the flag says.

In SelectControl the mismatch is worse than using the other bit order. The flag also changes how the table is laid out, so with it on the method probably combines a reflected step with a table meant for the mirrored one. The outcome then belongs to neither form of the CRC. It raises no error and looks like any other 32-bit number, so a caller finds out only when a comparison fails somewhere else.

A small input shows it. Take reverseBits on, the common polynomial 0xEDB88320, a held value of 0x01000000 and a byte of 0. Today SelectControl computes index 0, finds an entry that should be zero, shifts right by eight and returns 0x00010000. The step PrintDisk takes from the same register value uses index 1 and shifts the lone set bit out of the top, which leaves just the table entry, 0x04C11DB7 for that polynomial. With the new lines SelectControl returns that same value.

UpdateWindow goes wrong in the same way. If the accumulated value is 0x01000000 and the appended block is one byte long, the present operator moves bit 24 down eight places and gives 0x00010000 before the other block's CRC is folded in. Most significant bit first, seven steps take that bit up to bit 31, and the eighth pushes it out and brings in the reversed polynomial, so the shifted value has to be 0x04C11DB7. The mirrored operator does this: row 24 holds bit 25, each row below 31 points one bit higher, and row 31 holds the reversed polynomial.

For the table step I want one private helper, StepTable, that takes a value and a byte and picks the direction from the flag. I could add a branch to SelectControl alone, but the same step is already written out three times, and the fourth place is the one that drifted. Sending PrintDisk, both DeployOutline overloads and SelectControl through StepTable means that stepping a held value and stepping the register cannot disagree again. The cost is a small call per byte, which the JIT may well inline, and the flag is already tested once per byte today.

The three existing copies keep their arithmetic. In both orders the index is a byte combined with a byte, so it lies between 0 and 255 and needs no further narrowing. The second DeployOutline overload also tests whether num is negative after casting it to int. Since num has just been cut down to a byte, that test always holds and the num + 256 arm is never taken, so leaving it out changes nothing. A count of zero or less still runs no iterations there.

For UpdateWindow I considered reversing the running value and the incoming CRC, using the reflected operator, and reversing the result back. That works, but it puts conversions at both ends of the method for something that is a property of the operator. Choosing the starting rows by direction is more local. The squaring that follows only composes whatever operator it is given, so one zero bit still becomes two and then four, and the comment above the rows holds for both orders.

In the else branch the rows come out as before: the polynomial in row 0 and 1u << (n - 1) in row n, from 1 in row 1 up to 0x40000000 in row 31. That matches what the doubling row variable produces. The mirrored branch stops its loop at n = 30, whose row is 0x80000000, and fills row 31 on its own, so no shift reaches the width of the type.

Callers with the flag off should notice nothing. ConnectionScope passes a WindowService built with no arguments, which probably means the reflected order, and SelectControl returns the same int for it. Anyone who turns reverseBits on and uses SelectControl, BatchBuildPage or UpdateWindow gets different numbers, which is the intent, because the present ones match no straight run over the data. I should still check whether any such caller has stored one of them.

The tests should compare operations with each other in both bit orders. Stepping a held value through SelectControl has to track DeployOutline byte by byte, including values whose top byte is nonzero, since a held value of 0 hides the fault. Appending a block with UpdateWindow has to equal one PrintDisk run over the joined data, with second blocks of 1, 2, 3 and a few hundred bytes so that both squaring halves get used. The 0x01000000 case makes a good fixed example, and a few reflected results taken from the present code would pin the order that must not move.

@@ -55,9 +55,18 @@
 
 		internal int SelectControl(uint crc, byte value)
 		{
-			// Performs one reflected table step on a value held by the caller; it reads neither
-			// the register nor reverseBits.
-			return (int)table[(int)((crc ^ value) & 0xff)] ^ (int)(crc >> 8);
+			// Performs one table step on a value held by the caller, in the bit order chosen by
+			// reverseBits; it does not read the register.
+			return (int)StepTable(crc, value);
+		}
+
+
+		private uint StepTable(uint crc, byte value)
+		{
+			// Most significant bit first, the top byte leaves the value; otherwise the low byte.
+			return this.reverseBits
+				? (crc << 8) ^ table[(crc >> 24) ^ value]
+				: (crc >> 8) ^ table[(crc & 0xff) ^ value];
 		}
 
 
@@ -72,16 +81,7 @@
 			{
 				int index = offset + i;
 				byte currentByte = buffer[index];
-				if (this.reverseBits)
-				{
-					uint num = (byte)(register >> 24 ^ currentByte);
-					register = (register << 8) ^ table[(int)num];
-				}
-				else
-				{
-					uint num = (byte)((byte)(register & 0xff) ^ currentByte);
-					register = (register >> 8) ^ table[(int)num];
-				}
+				register = StepTable(register, currentByte);
 			}
 
 			// Only this method adds to the byte total; DeployOutline and UpdateWindow change the
@@ -92,16 +92,7 @@
 
 		internal void DeployOutline(byte value)
 		{
-			if (this.reverseBits)
-			{
-				uint num = (byte)(register >> 24 ^ value);
-				register = (register << 8) ^ table[(int)num];
-			}
-			else
-			{
-				uint num = (byte)((byte)(register & 0xff) ^ value);
-				register = (register >> 8) ^ table[(int)num];
-			}
+			register = StepTable(register, value);
 		}
 
 
@@ -109,16 +100,7 @@
 		{
 			for (int i = 0; i < count; ++i)
 			{
-				if (this.reverseBits)
-				{
-					uint num = (byte)(register >> 24 ^ value);
-					register = (register << 8) ^ table[(int)((int)num >= 0 ? num : num + 256)];
-				}
-				else
-				{
-					uint num = (byte)((byte)(register & 0xff) ^ value);
-					register = (register >> 8) ^ table[(int)((int)num >= 0 ? num : num + 256)];
-				}
+				register = StepTable(register, value);
 			}
 		}
 
@@ -227,12 +209,22 @@
 			// odd starts as the operator for one zero bit, and the two squarings make odd cover
 			// four bits. The first squaring inside the loop therefore gives one byte, so each bit
 			// of otherLength applies 1, 2, 4 and so on bytes.
-			odd[0] = this.polynomial;
-			uint row = 1;
-			for (int n = 1; n < 32; n++)
-			{
-				odd[n] = row;
-				row <<= 1;
+			if (this.reverseBits)
+			{
+				// Bits move up and bit 31 falls out, bringing in the bit-reversed polynomial.
+				for (int n = 0; n < 31; n++)
+				{
+					odd[n] = 1u << (n + 1);
+				}
+				odd[31] = TestAssembly(this.polynomial);
+			}
+			else
+			{
+				odd[0] = this.polynomial;
+				for (int n = 1; n < 32; n++)
+				{
+					odd[n] = 1u << (n - 1);
+				}
 			}
 
 			ClearDisk(even, odd);
